Opening the players scene in the tests always plugs in exactly one pad, so every test that needs more must overwrite the pad names itself in its set-up callback. Let a test simply say how many pads are plugged in, with one staying the default, and have the existing multi-pad tests do so. Then use it to cover two lobby situations with two pads: a locked character that is given up must become free for another player to lock, and a slot that empties must go to whoever joins next, with the three players still going on to the mode select.

The helper `Open` boots the world, loads progress and save data, and then calls `Engine.SetJoystickNames("USB Gamepad")`, so the scene always starts from exactly one pad. The only way round that is `aSetUp`, which runs a little later, after `ArcadeModeOn` is assigned and before the menu is loaded. The three tests with more than one pad all lean on that order: they pass a lambda that calls `SetJoystickNames` again with two or three copies of the same name.

That works, but it makes a fixed one-pad set-up look like a choice that each test has to undo. The pad count, which is what matters to the reader, is hidden in how often a string is repeated, and the callback is used up on something that is not special set-up at all. Any further lobby case with several pads would copy the lambda once more, so I want the count to be a plain argument before I write new cases.

I add `aPads` as a last, optional parameter with a default of 1 and build the names from it with `Enumerable.Repeat("USB Gamepad", aPads).ToArray()`. `System.Linq` must already be imported, since the ready check for four players uses `Enumerable.Range`. `SetJoystickNames` is called with one, two and three strings today, so it is most probably a `params string[]` method, and handing it an array fits that.

Two examples show the effect. `Open(false)` plugs in one "USB Gamepad" under the present lines, and with `aPads` at 1 the array again holds that single name. For a lobby of four, the present test first gets one name and then has its callback overwrite it with three; `Open(false, aPads: 3)` sets the three names once, at the point where the single name is set now, and leaves `aSetUp` null.

I considered a separate opener for several pads, but it would only wrap `Open` and leave two entrances to the same scene. Putting the count before `aSetUp` would break calls that pass the callback second, so it goes last and the callers name it. I also keep the callback itself, because it is still the right hook for unlocking things or changing progress before the menu loads. The summary comment on `Open` says "a pad", which stops being true, so it has to speak of the given number of pads.

With the count in place, the first case worth having is a character being given up. The present names speak of a held character staying taken and of a join skipping held ones; the opposite direction matters just as much, because a lock that is never released would leave a character unusable for the rest of the lobby. In the new case the keyboard and both pads join, the second pad locks its character, and the first pad moves onto the same one and is refused.

Then the second pad presses back once. I assert both that slot 2 is no longer ready and that it is not empty, since a back that threw the player out would also free the character and hide the difference. After that the same accept that was refused must make slot 1 ready, and an accept from the second pad must now leave slot 2 unready. That last check pins that the lock really changed hands rather than merely disappearing. The back button for the second pad is `KeyCode.Joystick2Button1`, which I infer from accept being `Joystick2Button0` there.

The second case is about slots. The keyboard takes slot 0 and the first pad slot 1, the keyboard leaves, and the second pad joins before the keyboard returns. I expect the joystick numbers 1, 0 and -2 in slots 0 to 2, with slot 3 empty. This should catch a join that appends after the last player, or one that ties a device to a slot, because neither would give that order.

From there all three ready up and the first pad presses start. The assigned players should carry the same joystick numbers, 1, 0 and -2, and the characters 0, 1 and 2, and the mode select should be active after a further 30 frames. Checking both the slots and the handed-over players matters, because a lobby could show the right people and still pass them on in the order of their devices. The character ids assume that each slot joins on the first free character or on its own earlier one; both readings give the same three numbers here.

Both cases describe behaviour that I believe the lobby already has, but that still has to be confirmed by running them. The waits follow the neighbouring tests: 70 frames after an accept meant to lock a character and the default after a join or a back. Both end by checking that `Engine.errors` is empty. The checks in the three converted tests stay as they are, since only the way they ask for their pads changes.

@@ -16,14 +16,14 @@
 	const KeyCode PAD_START = KeyCode.Joystick1Button9;
 
 	/// <summary>
-	/// Boots with a pad plugged in and opens the players scene as the main menu's Versus or Arcade does.
+	/// Boots with the given number of pads plugged in and opens the players scene as the main menu's Versus or Arcade does.
 	/// </summary>
-	static void Open(bool aArcade, Action aSetUp = null)
+	static void Open(bool aArcade, Action aSetUp = null, int aPads = 1)
 	{
 		World.Boot();
 		CProgress.Load();
 		CGameSaveData.Load();
-		Engine.SetJoystickNames("USB Gamepad");
+		Engine.SetJoystickNames(Enumerable.Repeat("USB Gamepad", aPads).ToArray());
 		CGlobalValues.ArcadeModeOn = aArcade;
 		aSetUp?.Invoke();
 		CGlobalValues.Inst.LoadMenu(CMainUiManager.Menu.CHARACTER_SELECT);
@@ -119,7 +119,7 @@
 	[Fact]
 	public void FourPlayersOnAFreshSaveReadyFourCharactersAndGoOn()
 	{
-		Open(false, () => Engine.SetJoystickNames("USB Gamepad", "USB Gamepad", "USB Gamepad"));
+		Open(false, aPads: 3);
 		KeyCode[] accepts = { KeyCode.Return, PAD_ACCEPT, KeyCode.Joystick2Button0, KeyCode.Joystick3Button0 };
 		foreach (KeyCode accept in accepts)
 			Press(accept);
@@ -136,7 +136,7 @@
 	[Fact]
 	public void ACharacterHeldInTheHighestSlotStaysTakenAfterALowerSlotEmpties()
 	{
-		Open(false, () => Engine.SetJoystickNames("USB Gamepad", "USB Gamepad"));
+		Open(false, aPads: 2);
 		Press(KeyCode.Return);
 		Press(PAD_ACCEPT);
 		Press(KeyCode.Joystick2Button0);
@@ -153,7 +153,7 @@
 	[Fact]
 	public void AJoinSkipsEveryHeldCharacterAndClearingEmptiesEverySlot()
 	{
-		Open(false, () => Engine.SetJoystickNames("USB Gamepad", "USB Gamepad"));
+		Open(false, aPads: 2);
 		Press(KeyCode.Return);
 		Press(PAD_ACCEPT);
 		Press(KeyCode.Joystick2Button0);
@@ -170,6 +170,57 @@
 		Assert.All(Enumerable.Range(0, 4), i => Assert.True(Slot(i).IsEmpty()));
 		Slot(0).SetUnavailable();
 		Assert.Contains(World.Say("UNAVAILABLE"), Engine.ScreenTexts());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ACharacterGivenUpByOnePadIsFreeForAnotherToLock()
+	{
+		Open(false, aPads: 2);
+		Press(KeyCode.Return);
+		Press(PAD_ACCEPT);
+		Press(KeyCode.Joystick2Button0);
+		Press(KeyCode.Joystick2Button0, 70);
+		Assert.True(Slot(2).IsReady());
+		// The first pad moves to the second pad's character and is refused while it is held.
+		PadStick(1);
+		Assert.Same(Slot(2).GetAssign().character, Slot(1).GetAssign().character);
+		Press(PAD_ACCEPT, 70);
+		Assert.False(Slot(1).IsReady());
+		// The second pad gives it up but stays; now the first pad locks it and the second is refused.
+		Press(KeyCode.Joystick2Button1);
+		Assert.False(Slot(2).IsReady());
+		Assert.False(Slot(2).IsEmpty());
+		Press(PAD_ACCEPT, 70);
+		Assert.True(Slot(1).IsReady());
+		Press(KeyCode.Joystick2Button0, 70);
+		Assert.False(Slot(2).IsReady());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AnEmptiedSlotGoesToTheNextToJoinAndThreePlayersGoOn()
+	{
+		Open(false, aPads: 2);
+		Press(KeyCode.Return);
+		Press(PAD_ACCEPT);
+		// The keyboard leaves the first slot to the second pad and comes back in the third.
+		Press(KeyCode.Escape);
+		Assert.True(Slot(0).IsEmpty());
+		Press(KeyCode.Joystick2Button0);
+		Press(KeyCode.Return);
+		Assert.Equal(new[] { 1, 0, -2 }, Enumerable.Range(0, 3).Select(i => Slot(i).GetJoystick()));
+		Assert.True(Slot(3).IsEmpty());
+
+		Press(KeyCode.Joystick2Button0, 70);
+		Press(PAD_ACCEPT, 70);
+		Press(KeyCode.Return, 70);
+		Press(PAD_START);
+		CPlayerAssign[] players = CGlobalValues.Inst.GetPlayersAssign();
+		Assert.Equal(new[] { 1, 0, -2 }, players.Select(p => p.joystickNum));
+		Assert.Equal(new[] { 0, 1, 2 }, players.Select(p => p.character.id));
+		Engine.Run(30);
+		Assert.True(Menu<CModeSelectPanel>().gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
 
